Once a mission zoom has started it cannot be stopped. Clicks during the flight are ignored, so a player who picked the wrong mission has to sit through the whole way in, and then the whole way back. Let a click during the flight turn the camera round at the point it has reached, in either direction and as often as the player likes. The way back should take only as long as the part already flown, with no jump in the picture. The overview must appear only on arrival at the mission, and the globe must come back to life only on arrival there. Uninterrupted zooms should look and last as they do now.

The guard at the top of `Zoom` returns when `clickable` is false or when `zooming` is true. The second half of that condition is what makes a started flight final: `Fly` sets `zooming` at take-off and clears it only after the camera has been put on its destination. Every call in between is dropped without a trace.

The cost follows from `zoomTime`, which is 2 seconds for one direction. Suppose a player clicks a mission and sees half a second later that it is the wrong one. Under the present lines `t` is then about 0.25, and a second click does nothing. The camera flies on for another 1.5 seconds, the overview opens, and only then does a new call start the return, which takes 2 seconds more. That is at least 4 seconds for a mistake noticed after half a second.

Simply dropping `zooming` from the guard would be wrong. `Fly` takes a `from` and a `to` and always counts its own local `t` up from 0. A second call would start a second coroutine beside the first, and both would set the main camera each frame. Even if the first were stopped, the new one would begin at its own `from`, so the camera would leap to the far end before flying back. The trouble is that the position along the way lives in a local variable and is measured from whichever end the flight began at.

So I want the position to belong to the object and to be measured the same way in both directions: 0 at the globe, 1 at the mission. I call it `flightProgress`. `zoomed` already says which end is wanted, so a single running coroutine can read it every frame and step up or down accordingly. Turning round then needs nothing more than flipping `zoomed`, and `Zoom` can return straight after that when a flight is under way. There is never more than one coroutine moving the camera.

An alternative is to build a fresh camera state from wherever the camera is and call the existing `Fly` from there to the old starting point. That would avoid the jump, but the flight would again last the full 2 seconds however short the distance, and with a mid point camera it would head for the mid point first even when that has not been reached yet. Running the same route backwards has neither problem.

With the new lines the same example goes differently. The click at half a second finds `flightProgress` near 0.25 and turns `zoomed` to false. From the next frame on the value falls by `Time.deltaTime / zoomTime`, reaches 0 after about another half second, and the player is back at the globe after roughly one second in all. A further click on the way back turns the value upwards again from where it stands.

The mid point needs care because the route has two legs. The choice of leg moves into `PlaceCamera`, which always interpolates from `startState` towards `endState` and picks the leg by whether the progress is below 0.5. At 0.75 it gives halfway between `midPointState` and `endState`. Today's return trip reaches the same place at `t` 0.25, written as halfway from `endState` to `midPointState`. The two agree as long as `CameraState.Interpolate` is symmetric in its ends, which it probably is if it blends position and rotation in the usual way; that still has to be checked.

The loop condition has to depend on the direction. Inbound it runs while the progress is below 1, outbound while it is above 0. A plain test for being strictly between the two would end a flight at once when the first frame has a delta of zero, for instance while the game is paused, and would throw the camera to the far end. With the directional test a paused flight simply waits, as it does now. An overshoot past either end is never drawn, because the condition is tested right after the step, and on landing I set the progress to exactly 1 or 0 so that the next flight starts clean. If the player turns round before the first step, the progress is still 0 and the flight ends at the globe.

The landing can stay as it is. It clears `zooming`, sets `popup.enabled` from `zoomed`, and has a branch for the case that `zoomed` is false. Since `zoomed` now names the end really reached, an aborted zoom leaves the overview closed and takes the globe's branch. The preparation under `if (zoomed)` must run only when leaving the globe, and the early return in `Zoom` sees to that: a turn in the air never gets that far, so the globe is not stopped twice and the recorded camera states, probably taken in that same block, are not overwritten from a half-way position.

For callers, `Zoom` keeps its signature. The overview window calls it on its mission's zoom, and the class also calls it itself, presumably from its click handling. The one difference they can notice is the wanted one: a call during a flight now counts. That means a quick double click on a mission goes out and comes straight back, which I accept as the honest meaning of a second click. The summary on `Zoom` has to say this, and also that the globe stays still until the camera is back, since `zoomed` may already be false while it is on its way.

A test should pin down an uninterrupted trip in both directions, with and without a mid point camera, ending on the right camera state after about 2 seconds. Then it should call `Zoom` a second time at a known progress, and check that the next camera position is next to the last one, that the return takes as long as the outward part did, that the overview never opens and that the globe moves again at the end. A third call on the way back should end at the mission with the overview open, and a call while `clickable` is false should still change nothing.

@@ -4,6 +4,11 @@
 public partial class ClickZoom : MonoBehaviour
 {
 	private const float zoomTime = 2f;
+
+	/// <summary>
+	/// How far the main camera is on its way from the globe view (0) to this mission's camera (1).
+	/// </summary>
+	private float flightProgress;
 
 	void Awake()
 	{
@@ -18,16 +23,22 @@
 	/// <summary>
 	/// Zooms the main camera from the globe view, through the mid point camera when there is one, to
 	/// this mission's camera and then shows its overview; called again it hides the overview and
-	/// zooms back out. While zoomed the globe stands still, its buttons are hidden and only this
-	/// mission answers clicks.
+	/// zooms back out. Called during a flight it turns the camera round where it is, and the way
+	/// back takes as long as the part already flown. Until the camera is back at the globe view the
+	/// globe stands still, its buttons are hidden and only this mission answers clicks.
 	/// </summary>
 	public void Zoom()
 	{
-		if (!clickable || zooming)
+		if (!clickable)
 		{
 			return;
 		}
 		zoomed = !zoomed;
+		if (zooming)
+		{
+			// The flight under way heads for the end that zoomed names, so it turns round by itself.
+			return;
+		}
 		if (zoomed)
 		{
 			SetGlobeActive(false);
@@ -42,35 +53,51 @@
 			}
 		}
 		popup.enabled = false;
-		StartCoroutine(zoomed ? Fly(startState, endState) : Fly(endState, startState));
+		StartCoroutine(Fly());
 	}
 
-	private IEnumerator Fly(CameraState from, CameraState to)
+	/// <summary>
+	/// Moves the main camera towards the mission while zoomed is set and towards the globe view
+	/// while it is not, until it arrives at that end. The direction may change on the way.
+	/// </summary>
+	private IEnumerator Fly()
 	{
 		zooming = true;
 		Camera camera = Camera.main;
-		for (float t = 0; t < 1; t += Time.deltaTime / zoomTime)
+		while (zoomed ? flightProgress < 1 : flightProgress > 0)
 		{
-			if (!useMidPoint)
-			{
-				CameraState.Interpolate(from, to, t).SetCamera(camera);
-			}
-			else if (t < 0.5f)
-			{
-				CameraState.Interpolate(from, midPointState, t * 2).SetCamera(camera);
-			}
-			else
-			{
-				CameraState.Interpolate(midPointState, to, t * 2 - 1).SetCamera(camera);
-			}
+			PlaceCamera(camera, flightProgress);
 			yield return null;
+			float step = Time.deltaTime / zoomTime;
+			flightProgress += zoomed ? step : -step;
 		}
-		to.SetCamera(camera);
+		flightProgress = zoomed ? 1 : 0;
+		(zoomed ? endState : startState).SetCamera(camera);
 		zooming = false;
 		popup.enabled = zoomed;
 		if (!zoomed)
 		{
 			SetGlobeActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Puts the camera at the given progress of the route, 0 being the globe view and 1 the mission.
+	/// With a mid point camera each half of the progress covers one leg.
+	/// </summary>
+	private void PlaceCamera(Camera camera, float progress)
+	{
+		if (!useMidPoint)
+		{
+			CameraState.Interpolate(startState, endState, progress).SetCamera(camera);
+		}
+		else if (progress < 0.5f)
+		{
+			CameraState.Interpolate(startState, midPointState, progress * 2).SetCamera(camera);
+		}
+		else
+		{
+			CameraState.Interpolate(midPointState, endState, progress * 2 - 1).SetCamera(camera);
 		}
 	}
 
